View conversion only works when a view's query text is a bare SELECT. If the text is a full CREATE VIEW or ALTER VIEW statement, which is how view definitions are often stored, nothing gets converted. The view is skipped and no reason is printed. A query that holds several SELECTs quietly produces LINQ for the last one only, even when an earlier one failed.

Each view should be converted from the single SELECT that defines it, whether that SELECT stands alone or sits inside a CREATE or ALTER VIEW. Any view that cannot be handled this way should be rejected with a clear message instead of being skipped silently or giving the wrong query.

Today `ConvertSqlToLinq` parses the view's text with `TSql100Parser` and then walks every statement in every batch. It acts only on statements that are `SelectStatement`, and it passes each of them to `BuildLinqForSelectStatement.GenerateLinq`. The result is stored in one `linqStatement` variable that each SELECT overwrites. Any other kind of statement is passed over without a word.

This has two consequences. The first is that a view whose text is `CREATE VIEW v AS SELECT Id FROM Orders` parses cleanly, but the parser gives a view-creation statement, not a `SelectStatement`. The loop matches nothing and `linqStatement` stays null. The console shows only the two separator lines around "Converting view - v". `GenerateClassForView` then sees null and writes no file, and the user gets no hint why. Converter code probably hands us view text read straight from the database, and such text is commonly the full CREATE VIEW statement, so this case is likely to come up.

The second is that `SELECT a FROM t; SELECT b FROM u` runs both conversions and returns whatever the second one produced. If the first fails, its errors are printed, but the view still gets a class built from the second query. If the second fails, the good first result is discarded. A view has exactly one defining query, so "last one wins" is never the right answer. The existing comment even says so openly.

The fix has two parts. First, collect the SELECTs that can define the view: bare SELECT statements, plus the query held by any CREATE VIEW or ALTER VIEW. Second, require exactly one of them. Both view statements derive from `ViewStatementBody` in the ScriptDom library already imported. That base probably exposes the body query as `SelectStatement` and the optional header column list as `Columns`, and testing the base type covers both statements in one check. I prefer that to matching the two concrete statement types separately. Other statements, such as SET options, are still ignored, as they are now.

I considered keeping the loop and just adding a `ViewStatementBody` branch to it. That would leave the overwrite problem in place, and the loop would still mix collecting statements with converting them. Separating the two steps lets me count before converting. With zero SELECTs the view gets a specific message, "No SELECT statement found in view - " plus the name. With more than one, the message gives the count. The count check comes before any conversion, so no view is ever converted from an arbitrary one of its queries.

A CREATE VIEW header can rename columns, as in `CREATE VIEW v (x, y) AS SELECT a, b FROM t`. The SELECT knows nothing of `x` and `y`, so a class generated from it would expose `a` and `b` under a view that callers know as having `x` and `y`. `BuildLinqForSelectStatement` is only handed the SELECT, so it cannot apply the renaming. I would rather reject such views with a message saying the header renames columns than produce a class with the wrong member names. The collector counts the view statements that carry a non-empty column list and returns that count through an out parameter. The caller then rejects the view when the count is above zero.

The parsing block moves into its own method, `ParseViewQuery`, unchanged in behaviour. Quoted identifiers stay off, any parse error still rejects the view even when a script object came back, and the same "Could not parse view" and "Errors were" lines are printed. `ConvertSqlToLinq` becomes a short sequence: parse, collect, check, convert once.

The schema helper is now built only after a single SELECT has been found. Today it is created before parsing, so every view loads the compiled assembly, including views that are about to be rejected. Creating it just before the one `GenerateLinq` call keeps the per-view construction the comment describes, but skips the load for views that never reach conversion. That helper still takes its path from `assemblyLocation`, which is unchanged.

Console output stays in its present shape. The parse-failure path still returns right after its messages, without the closing separator line. The three new rejections (no SELECT, several SELECTs, renamed columns) follow that same early-return pattern, since they are also decided before any conversion. A conversion failure still prints "Could not convert view - " and the `Errors` messages guarded against null, then the closing separator, as it does today.

Callers see nothing different in shape. `GenerateClassForView` keeps its signature and still skips a view when conversion returns null. Converter code calls it the same way and gets the same files for views that are bare single SELECTs. What changes is visible only for CREATE/ALTER VIEW text, which now produces a class, and for multi-SELECT text, which no longer does. Both are the intended outcomes. The comments at the top of the file and beside the null check in `GenerateClassForView` describe the old "parse or conversion failure" rule, so they need updating to mention the SELECT checks. The comment about keeping the last SELECT disappears together with the loop it described.

Two examples. With "CREATE VIEW OrderIds AS SELECT Id FROM Orders", the present code returns null after printing only the separators and the "Converting view" line. The new code takes the body SELECT, finds exactly one, builds the schema helper and converts it, and a class file follows if `GenerateLinq` succeeds. With "SELECT a FROM t SELECT b FROM u", the present code converts both and returns the second result. The new code prints "View - V holds 2 SELECT statements; a view must be defined by exactly one" and returns null, so no file is written.

Some edge cases remain. A script whose batches contain both a CREATE VIEW and a stray bare SELECT counts as two and is rejected, which seems right. A `ViewStatementBody` whose `SelectStatement` is null, which should not happen after a clean parse, is simply not counted, so that view falls into the "no SELECT" message rather than failing with a null reference. An empty query string probably parses to a script with no statements and also gets the "no SELECT" message instead of silence. The view name in the CREATE statement is not compared with `currentView.ViewName`. The configured name still decides the class name, as before.

Tests should pin down several cases: a bare single SELECT converts exactly as before; CREATE VIEW and ALTER VIEW texts convert from their body query; two SELECTs are rejected with the count in the message; a CREATE VIEW with a header column list is rejected; and text holding only non-SELECT statements gets the "No SELECT statement found" line and returns null. A parse-error case should confirm that the messages and the missing closing separator are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Turns SQL view definitions into generated C# classes. GenerateClassForView empties a temp
  * folder, compiles the entity class source into a DLL there, and then processes each view. It
- * parses each view's query as T-SQL and converts its SELECT into LINQ against the compiled types,
- * passing each successful result to ViewCodeGenerator. A parse or conversion failure that returns
- * null is reported on the console and skips only that view.
+ * parses each view's query as T-SQL, picks out the single SELECT that defines the view (a bare
+ * SELECT or the body of a CREATE VIEW or ALTER VIEW) and converts it into LINQ against the compiled
+ * types, passing each successful result to ViewCodeGenerator. A view that does not parse, holds no
+ * SELECT or more than one, renames its columns in a view header, or fails to convert returns null,
+ * is reported on the console and skips only that view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
                 foreach (var currentView in inputs.Views)
                 {
                     var sqlToLinqConverterOutput = ConvertSqlToLinq(assemblyLocation, currentView);
-                    // A null result means the view could not be parsed or converted, which has
-                    // already been reported, so no file is written for it.
+                    // A null result means the view could not be parsed, did not hold exactly one
+                    // usable SELECT, or could not be converted. That has already been reported,
+                    // so no file is written for it.
                     if (sqlToLinqConverterOutput != null)
                     {
                         GenerateClassFile(assemblyLocation, inputs, currentView, sqlToLinqConverterOutput);
@@ -64,16 +67,77 @@
             new ViewCodeGenerator().GenerateClass(viewCodeGeneratorInputs);
         }
 
+        /// <summary>
+        /// Parses the view's query, picks out the one SELECT that defines it and converts that
+        /// SELECT into LINQ. Returns null, after reporting why on the console, when the query does
+        /// not parse, holds no SELECT or more than one, renames its columns in a view header, or
+        /// fails to convert.
+        /// </summary>
         private GeneratedLinqInfo ConvertSqlToLinq(string assemblyLocation, ViewInfo currentView)
         {
-            GeneratedLinqInfo linqStatement = null;
-
             Console.WriteLine("===========================================");
             Console.WriteLine("Converting view - " + currentView.ViewName);
 
+            var scriptObj = ParseViewQuery(currentView);
+            if (scriptObj == null)
+            {
+                return null;
+            }
+
+            // The view is rejected before any conversion unless exactly one SELECT defines it.
+            int viewsWithColumnList;
+            var selectStatements = FindSelectStatements(scriptObj, out viewsWithColumnList);
+            if (selectStatements.Count == 0)
+            {
+                Console.WriteLine("No SELECT statement found in view - " + currentView.ViewName);
+                return null;
+            }
+            if (selectStatements.Count > 1)
+            {
+                Console.WriteLine("View - " + currentView.ViewName + " holds " + selectStatements.Count +
+                    " SELECT statements; a view must be defined by exactly one");
+                return null;
+            }
+            // Header column names would rename the SELECT's columns, which the converter cannot
+            // carry into the generated class.
+            if (viewsWithColumnList > 0)
+            {
+                Console.WriteLine("View - " + currentView.ViewName +
+                    " renames its columns in the view header, which cannot be converted");
+                return null;
+            }
+
             // Each view builds its own schema helper, which loads the compiled assembly from its
-            // path.
+            // path. It is built only once the view has a single SELECT to convert.
             var schemaHelper = GetTableSchemaHelperInst(assemblyLocation);
+            var buildLinqForSelectStatement = new BuildLinqForSelectStatement();
+            Errors currentErrors;
+            // GenerateLinq signals failure by returning null and putting its messages in
+            // currentErrors.
+            var linqStatement = buildLinqForSelectStatement.GenerateLinq(selectStatements[0], schemaHelper, out currentErrors);
+            if (linqStatement == null)
+            {
+                Console.WriteLine("Could not convert view - " + currentView.ViewName);
+                if (currentErrors != null && currentErrors.ErrorMessages != null)
+                {
+                    foreach (var error in currentErrors.ErrorMessages)
+                    {
+                        Console.WriteLine("Errors were - " + error);
+                    }
+                }
+            }
+
+            Console.WriteLine("===========================================");
+
+            return linqStatement;
+        }
+
+        /// <summary>
+        /// Parses the view's query as T-SQL. Returns null, with the parser's errors on the console,
+        /// when the text does not parse cleanly.
+        /// </summary>
+        private TSqlScript ParseViewQuery(ViewInfo currentView)
+        {
             IList<ParseError> parseErrors = null;
             // With quoted identifiers off, double-quoted text parses as string literals rather
             // than as identifiers.
@@ -94,38 +158,44 @@
                 return null;
             }
 
-            // Every SELECT in every batch is converted, but linqStatement keeps only the last
-            // one's result. A view with several SELECTs therefore yields the final SELECT's LINQ,
-            // or null if that SELECT failed.
+            return scriptObj;
+        }
+
+        /// <summary>
+        /// Collects, across all batches, the SELECTs that can define a view: bare SELECT statements
+        /// and the query of every CREATE VIEW or ALTER VIEW. Other statements are ignored. Also
+        /// counts the view statements that list column names in their header.
+        /// </summary>
+        private IList<SelectStatement> FindSelectStatements(TSqlScript scriptObj, out int viewsWithColumnList)
+        {
+            var selectStatements = new List<SelectStatement>();
+            viewsWithColumnList = 0;
+
             foreach (TSqlBatch batch in scriptObj.Batches)
             {
                 foreach (TSqlStatement sqlStatement in batch.Statements)
                 {
-                    if (sqlStatement is SelectStatement)
-                    {
-                        var buildLinqForSelectStatement = new BuildLinqForSelectStatement();
-                        Errors currentErrors;
-                        // GenerateLinq signals failure by returning null and putting its messages
-                        // in currentErrors.
-                        linqStatement = buildLinqForSelectStatement.GenerateLinq(sqlStatement as SelectStatement, schemaHelper, out currentErrors);
-                        if (linqStatement == null)
+                    var selectStatement = sqlStatement as SelectStatement;
+                    if (selectStatement != null)
+                    {
+                        selectStatements.Add(selectStatement);
+                        continue;
+                    }
+
+                    // CREATE VIEW and ALTER VIEW share this base, which holds the view's query.
+                    var viewBody = sqlStatement as ViewStatementBody;
+                    if (viewBody != null && viewBody.SelectStatement != null)
+                    {
+                        selectStatements.Add(viewBody.SelectStatement);
+                        if (viewBody.Columns != null && viewBody.Columns.Count > 0)
                         {
-                            Console.WriteLine("Could not convert view - " + currentView.ViewName);
-                            if (currentErrors != null && currentErrors.ErrorMessages != null)
-                            {
-                                foreach (var error in currentErrors.ErrorMessages)
-                                {
-                                    Console.WriteLine("Errors were - " + error);
-                                }
-                            }
+                            viewsWithColumnList++;
                         }
                     }
                 }
             }
 
-            Console.WriteLine("===========================================");
-
-            return linqStatement;
+            return selectStatements;
         }
 
         /// <summary>
